The methods that fill a caller's list with AKServicoTarefaStatus rows add each row as soon as it is read. If a later row cannot be converted, the call throws but the rows before it stay in the list, so a caller that catches the error and carries on, or tries again, works with part of a page or with duplicates. A call should add its whole page or nothing. All four list readers should follow one shared rule instead of each repeating its own loop. Successful calls must keep their results, row order and existing list items.

There are four list readers here, and after setting up their parameters they all do the same thing. Each opens a reader with banco.ExecuteReader(comando), makes a new object per row, passes it to dataReaderParaClasse, and calls pAKServicoTarefaStatusLista.Add straight away. A counter, iQuantidadeRegistros, goes up with each row, and after the loop bRegistrosEncontrados becomes true if the counter is above zero. The only differences between the copies are a variable name and one comment.

The weakness is the moment at which the caller's list changes. The list belongs to the caller, and the loop writes to it while the outcome of the call is still open. Nothing in the loop handles a failure halfway through. The using block closes the reader when an exception passes, but it does nothing about the objects that are already in the list.

Such a failure is possible with the mapping as it stands. Its comment says that the key is parsed from its string form, and that it needs columns named IdAKServicoTarefaStatus, Nome and Descricao. A NULL key therefore turns into an empty string, and parsing that throws a FormatException. A missing column would normally fail on the very first row, so that case does little harm. The harmful case is a single bad row, or a broken read, after some good ones.

Take a caller whose list already holds two items and a page of three rows with keys 7, 8 and NULL. Under the present lines, 7 and 8 are appended, the third row throws, and the list is left with four items. The counter stands at 2, but the check on it is never reached, so the caller gets an exception and no true or false. Under the new lines, 7 and 8 go into a local list, the same FormatException comes out, and the caller's list still holds its two items.

Trying again makes it worse. If that caller catches the exception and repeats the call with the same list once the bad row is repaired, the present lines give 7, 8, 7, 8 and then the third row after the two original items, seven entries in all. With the new behaviour the second call adds exactly the three rows and the list ends at five. The caller does not have to remember how long the list was before the first attempt.

I want the fix in one place, so I am moving the loop into a private generic method, comandoParaLista, which takes the Database, the prepared command and the caller's list. It fills a local list called pagina inside the using block and touches the caller's list only after that block has ended. Each reader keeps its own procedure and parameters, which is where the four really differ, and assigns the method's result to bRegistrosEncontrados.

The other obvious way is to let the loops append as they do now and undo the work on failure, by noting the starting count and calling RemoveRange in a catch. That needs a try and a rethrow, and for a while it still leaves the list in a state nobody asked for. Collecting first needs no cleanup at all: when something throws, the local list is simply dropped. The price is one extra list of references for the length of a call, and the row objects themselves are created only once either way.

I also considered having the reader that takes only WHERE text call the one that also takes FROM text, since a comment there says both use the same procedure. That would join two of the four copies and leave the other two with their own loops. Sharing the reading step covers all four, and it leaves the parameters of each command exactly as they are, including the empty @from, so the database sees the same calls as before.

An empty page needs a little care. Today no Add happens, the counter stays at 0 and the flag is not set. In the new method an empty pagina returns false before AddRange is reached. That early return also keeps one odd case as it is: a null list with an empty page gives false today, because the list is never used, and it still does. Calling AddRange unconditionally would have turned that into a NullReferenceException.

A null list with rows to add fails today at the first Add and will fail at AddRange, with the same exception type but after the page has been read. If that page also contains a bad row, the mapping error now surfaces first. I accept this, because passing no list when rows are expected is a mistake in either version, and neither version returns a result for it.

For a call that succeeds, nothing changes in what the caller gets. With two items in the list and three good rows, the present lines give five items and true, and so do the new ones. AddRange keeps the order in which the rows were read and places them after the existing items. Every entry is still its own object, because the new() constraint is repeated on the shared method, and each row is still filled by dataReaderParaClasse.

The signatures of the readers stay as they are, and so does the way the class is created. The program builds it with a plain new AKServicoTarefaStatusDadosSQL() in the data access class beside it, and that line is unaffected. The type argument of the shared method is inferred from the list that each reader passes in, so the four calls need no explicit type. System.Collections.Generic is already imported, which covers the local list, so no new import is needed.

The comment at the top of the file says that collection methods append to the caller's list and report only whether the call added anything. That stays true but leaves out the new guarantee, so I am extending it to say that a failed call leaves the list as it was. The remark about the new() constraint moves with the loop, since the object creation it explains now happens in the shared method.

A test can provoke the failure without damaged data, because the row type is chosen by the caller: an implementation whose Nome setter throws on the third instance is enough. Starting from a list with two items, the test should expect the exception and then exactly those two items, for each of the four readers. Beside it belong a full page, checking order, count and true, and an empty page, checking an untouched list and false. These probably need a test database holding the procedures, since the readers run stored procedures.

@@ -4,8 +4,9 @@
  * bancoDeDados.obterConexao, build a stored-procedure command, attach named parameters, then run
  * it as a non-query, a reader or a scalar. Reader methods pass each row to dataReaderParaClasse,
  * which copies three columns into an IAKServicoTarefaStatus and clears its RegistroAlterado flag.
- * Collection methods append to a list the caller supplies and report only whether this call added
- * anything. The class keeps no fields, so methods share no state and need no call order.
+ * Collection methods read every row of the page first and only then append the page to the list the
+ * caller supplies, so a call that throws leaves that list as it was; they report only whether this
+ * call added anything. The class keeps no fields, so methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -144,24 +145,7 @@
                 banco.AddInParameter(comando, "@startRowIndex", DbType.Int32, startRowIndex);
                 banco.AddInParameter(comando, "@maximumRows", DbType.Int32, maximumRows);                
 
-                using (IDataReader IDataReaderAKServicoTarefaStatus = banco.ExecuteReader(comando))
-                {
-                    Int32 iQuantidadeRegistros = 0;
-
-                    while (IDataReaderAKServicoTarefaStatus.Read())
-                    {
-                        // The new() constraint lets a fresh instance be made for each row, so
-                        // every list entry is a separate object.
-                        pAKServicoTarefaStatusBase pAKServicoTarefaStatus = new pAKServicoTarefaStatusBase();
-                        dataReaderParaClasse(pAKServicoTarefaStatus, IDataReaderAKServicoTarefaStatus);
-                        pAKServicoTarefaStatusLista.Add(pAKServicoTarefaStatus);
-
-                        iQuantidadeRegistros++;
-                    }
-
-                    if (iQuantidadeRegistros > 0)
-                        bRegistrosEncontrados = true;
-                }
+                bRegistrosEncontrados = comandoParaLista(banco, comando, pAKServicoTarefaStatusLista);
             }
 
             return bRegistrosEncontrados;
@@ -190,22 +174,7 @@
 				banco.AddInParameter(comando, "@startRowIndex", DbType.Int32, startRowIndex);
 				banco.AddInParameter(comando, "@maximumRows", DbType.Int32, maximumRows);
 
-                using (IDataReader IDataReaderAKServicoTarefaStatus = banco.ExecuteReader(comando))
-                {
-                    Int32 iQuantidadeRegistros = 0;
-
-                    while (IDataReaderAKServicoTarefaStatus.Read())
-                    {
-                        pAKServicoTarefaStatusBase pAKServicoTarefaStatusFor = new pAKServicoTarefaStatusBase();
-                        dataReaderParaClasse(pAKServicoTarefaStatusFor, IDataReaderAKServicoTarefaStatus);
-                        pAKServicoTarefaStatusLista.Add(pAKServicoTarefaStatusFor);
-
-                        iQuantidadeRegistros++;
-                    }
-
-                    if (iQuantidadeRegistros > 0)
-                        bRegistrosEncontrados = true;
-                }
+                bRegistrosEncontrados = comandoParaLista(banco, comando, pAKServicoTarefaStatusLista);
             }
             return bRegistrosEncontrados;
         }
@@ -232,22 +201,7 @@
 				banco.AddInParameter(comando, "@startRowIndex", DbType.Int32, startRowIndex);
 				banco.AddInParameter(comando, "@maximumRows", DbType.Int32, maximumRows);
 
-                using (IDataReader IDataReaderAKServicoTarefaStatus = banco.ExecuteReader(comando))
-                {
-                    Int32 iQuantidadeRegistros = 0;
-
-                    while (IDataReaderAKServicoTarefaStatus.Read())
-                    {
-                        pAKServicoTarefaStatusBase pAKServicoTarefaStatusFor = new pAKServicoTarefaStatusBase();
-                        dataReaderParaClasse(pAKServicoTarefaStatusFor, IDataReaderAKServicoTarefaStatus);
-                        pAKServicoTarefaStatusLista.Add(pAKServicoTarefaStatusFor);
-
-                        iQuantidadeRegistros++;
-                    }
-
-                    if (iQuantidadeRegistros > 0)
-                        bRegistrosEncontrados = true;
-                }
+                bRegistrosEncontrados = comandoParaLista(banco, comando, pAKServicoTarefaStatusLista);
             }
             return bRegistrosEncontrados;
         }
@@ -275,22 +229,7 @@
 				banco.AddInParameter(comando, "@startRowIndex", DbType.Int32, startRowIndex);
 				banco.AddInParameter(comando, "@maximumRows", DbType.Int32, maximumRows);
 
-                using (IDataReader IDataReaderAKServicoTarefaStatus = banco.ExecuteReader(comando))
-                {
-                    Int32 iQuantidadeRegistros = 0;
-
-                    while (IDataReaderAKServicoTarefaStatus.Read())
-                    {
-                        pAKServicoTarefaStatusBase pAKServicoTarefaStatusFor = new pAKServicoTarefaStatusBase();
-                        dataReaderParaClasse(pAKServicoTarefaStatusFor, IDataReaderAKServicoTarefaStatus);
-                        pAKServicoTarefaStatusLista.Add(pAKServicoTarefaStatusFor);
-
-                        iQuantidadeRegistros++;
-                    }
-
-                    if (iQuantidadeRegistros > 0)
-                        bRegistrosEncontrados = true;
-                }
+                bRegistrosEncontrados = comandoParaLista(banco, comando, pAKServicoTarefaStatusLista);
             }
             return bRegistrosEncontrados;
         }
@@ -455,6 +394,38 @@
 
 
         /// <summary>
+        /// Runs a prepared reader command and appends its rows to the caller's list, all or none:
+        /// when reading or mapping any row throws, the list keeps exactly the items it had. The
+        /// result is true only when at least one row was added.
+        /// </summary>
+        private Boolean comandoParaLista<pAKServicoTarefaStatusBase>(Database pBanco, DbCommand pComando
+                                , List<pAKServicoTarefaStatusBase> pAKServicoTarefaStatusLista)
+            where pAKServicoTarefaStatusBase : IAKServicoTarefaStatus, new()
+        {
+            List<pAKServicoTarefaStatusBase> pagina = new List<pAKServicoTarefaStatusBase>();
+
+            using (IDataReader IDataReaderAKServicoTarefaStatus = pBanco.ExecuteReader(pComando))
+            {
+                while (IDataReaderAKServicoTarefaStatus.Read())
+                {
+                    // The new() constraint lets a fresh instance be made for each row, so
+                    // every list entry is a separate object.
+                    pAKServicoTarefaStatusBase pAKServicoTarefaStatusFor = new pAKServicoTarefaStatusBase();
+                    dataReaderParaClasse(pAKServicoTarefaStatusFor, IDataReaderAKServicoTarefaStatus);
+                    pagina.Add(pAKServicoTarefaStatusFor);
+                }
+            }
+
+            // An empty page never touches the caller's list.
+            if (pagina.Count == 0)
+                return false;
+
+            pAKServicoTarefaStatusLista.AddRange(pagina);
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies one reader row into the object by column name, so every reader procedure used
         /// above must return columns named IdAKServicoTarefaStatus, Nome and Descricao. The key is
         /// parsed from its string form, and a NULL Nome or Descricao becomes a string through
